The toggle tool on the data grid designer only ever changes the one current cell. Disabling a column in ten rows, or a whole row, means selecting each cell and clicking again every time.

Let a click with Ctrl held apply the current cell's new state to the current column in every selected row, and a click with Shift held apply it to all visible columns of the current row. Holding both should combine them. The current cell is always included, and mixed cells should end up alike. A plain click must behave as today. The tooltip should mention the keys.

The toggle handler works on exactly one cell. Once it has a current row and a current column, it reads that cell through IsCellEnabled, stores the answer in chk and calls EnableCell once with the opposite. Nothing in that step looks at the selection or at the keyboard, so clicking with Ctrl or Shift held does the same as a plain click. For a single cell that is fine, but enabling or disabling cells is often something one wants for a strip of the grid, and then each cell costs its own selection and its own click.

The two useful strips are the current column across several rows, and the current row across its columns. The grid already carries a row selection, so the first one needs no new way of picking rows. The second needs only the Columns collection. Both can hang off the existing thumb, with Ctrl for the selected rows and Shift for the whole row. I treat them as independent flags, so holding both gives the block where they meet, and no third mode has to be invented.

The alternative is one extra thumb per mode, built through BuildAdornerTool like the others. Each thumb there takes a style key and a tooltip text, so two more would need two more styles and probably icons, defined outside this class, on an adorner that already has a row of tools. Making the plain click act on the whole selection is simpler still, but it would change what a click does for anyone who happens to have several rows selected. Modifier keys leave the plain click alone.

There is a choice about what toggling a group means. Flipping every cell on its own would keep a mixed group mixed forever, merely inverted, and nobody could get ten cells disabled with it unless they started out alike. I let the current cell decide instead: its state is read once, and the opposite goes to every target. That fits the present code, where chk already holds that value, and it makes the result predictable from the one cell the user is on.

Take three selected rows whose cells in the current column are enabled, disabled and enabled, with the first one current. Under the present lines a Ctrl click reads true and disables only the first cell, leaving disabled, disabled, enabled. Under the new lines chk is again true, the first and third cells are written as disabled, the second already is and gets no write, and all three match. A second Ctrl click reads false and enables all three.

Now take Shift on a row with four columns, where the current cell is disabled, two other visible cells are enabled and the fourth column is hidden with a disabled cell. Today the current cell becomes enabled and nothing else is considered. With the new lines the current cell becomes enabled too, the two visible cells are already in that state and are skipped, and the hidden one stays disabled. I leave hidden columns out on purpose, because changing a cell the user has no sight of would be a surprise found much later.

The current row needs care, because it need not be part of the selection; deselecting a row with Ctrl can probably leave its cell current. If I took only the selected rows, the cell that decides the state would never change itself, and every further click would write the same value. So the row list starts with the current row and then takes the other selected ones, skipping the current row when it turns up there. The column list is built the same way. An empty selection then simply makes Ctrl equal to a plain click.

SelectedItems is a collection of plain objects, and an entry may be something other than a Row, such as the placeholder for a new row. Such an entry has no cells to enable, so the cast is checked and the entry is passed over. I also gather both lists completely before the first EnableCell call. I don't know whether that call can disturb the selection, and copying first means the loops don't depend on the answer.

Writing only to cells whose state still equals chk avoids pointless calls on cells that are already right. For a plain click both lists hold one entry, the check is true for the current cell, and EnableCell receives the same row, column and value as before. The only difference there is a second read of IsCellEnabled. The focus and CurrentCell handling that follows still runs once after the writes and still refers to the current row and column, so the current cell stays where it was however many cells changed.

A modifier that nobody knows about is barely a feature, so the tooltip has to mention it. The base text comes from Properties.Resources, and I append a short hint on new lines below it. The hint is a constant in English here, which means a translated tooltip would show mixed languages until the hint moves into the resources. I accept that for now, since the existing text stays untouched and the hint is easy to relocate later.

The designer creates this adorner with the element and its client whenever the element is an NDDataGrid, and that constructor call is unaffected. The lists need System.Collections.Generic, while Keyboard and ModifierKeys come from System.Windows.Input. One thing still has to be checked in the running designer: that the surface doesn't take a Ctrl or Shift click for its own selection before the thumb sees the mouse-up. The toggle reads the keys at mouse-up, so what counts is what is held at release.

A test should pin the plain click first: with several rows selected and no key held, exactly one cell changes. Then come Ctrl on a mixed column, with a second click reversing the whole group, and Ctrl with the current row outside the selection, where the current cell must change too. Shift should cover a hidden column that keeps its state, and both keys together should reach every visible cell of the selected rows and the current one. Finally, CurrentCell should be the same row and column after each of these.

@@ -3,9 +3,11 @@
  * the selected rows, toggle whether the current cell is enabled, and open the column collection
  * editor. The constructor rejects any other element, builds each thumb through the base class's
  * BuildAdornerTool and wires a PreviewMouseUp handler to it. The toggle thumb starts disabled, and
- * the grid's CurrentCellChanged event turns it on whenever a valid cell is current.
+ * the grid's CurrentCellChanged event turns it on whenever a valid cell is current. Ctrl or Shift
+ * held during the click widens the toggle to the selected rows or to the whole current row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -31,6 +33,15 @@
         /// construction it is never null.
         /// </summary>
         NDDataGrid _dataGrid;
+        /// <summary>
+        /// Keys that widen the toggle; they are independent, so both can be held together.
+        /// </summary>
+        const ModifierKeys SelectedRowsModifier = ModifierKeys.Control;
+        const ModifierKeys WholeRowModifier = ModifierKeys.Shift;
+        /// <summary>
+        /// Shown below the toggle thumb's own tooltip text; must match the two keys above.
+        /// </summary>
+        const string ToggleCellHint = "Ctrl: current column in all selected rows\nShift: all visible columns of the current row";
 
         public DataGridResizingAdornerDiv(UIElement adornedElement, IDesignFormContainer client)
             : base(adornedElement, client)
@@ -53,7 +64,9 @@
             Thumb delSelItems = BuildAdornerTool("DataGridDelItemsThumbStyle", Properties.Resources.TTAdornerBtnDelRow);
             delSelItems.PreviewMouseUp += delRow_PreviewMouseUp;
 
-            _toggCell = BuildAdornerTool("DataGridToggleCellThumbStyle", Properties.Resources.TTAdornerBtnToggleCell);
+            // Nothing on the thumb itself shows that it reacts to modifier keys, so the tooltip does.
+            string toggTip = Properties.Resources.TTAdornerBtnToggleCell + Environment.NewLine + ToggleCellHint;
+            _toggCell = BuildAdornerTool("DataGridToggleCellThumbStyle", toggTip);
             _toggCell.PreviewMouseUp += toggleCell_PreviewMouseUp;
             _toggCell.IsEnabled = false; // Because `CurrentCell` not set - offset effect - belov uses CurrentCellChanged
 
@@ -109,7 +122,9 @@
         }
 
         /// <summary>
-        /// Toggle the selected cell Enabled/Disabled
+        /// Toggle the current cell Enabled/Disabled. With Ctrl held, the new state also goes to the
+        /// current column in every selected row; with Shift held, to every visible column of the
+        /// current row; with both held, to every visible column of all those rows.
         /// </summary>
         void toggleCell_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -119,10 +134,25 @@
             // e.Handled false.
             if (row != null && col != null)
             {
-                // Reads the cell's present state and writes its opposite, so an enabled cell
-                // becomes disabled and a disabled one enabled.
+                // Reads the current cell's present state and gives its opposite to every target, so
+                // a mixed group ends up uniform instead of each cell flipping on its own.
                 bool chk = _dataGrid.IsCellEnabled(row, col);
-                _dataGrid.EnableCell(row, col, !chk);
+                ModifierKeys keys = Keyboard.Modifiers;
+                // Both lists are complete before the first write, so the loops do not depend on
+                // what EnableCell does to the selection.
+                List<Row> rows = GetToggleRows(row, (keys & SelectedRowsModifier) != 0);
+                List<DataGridColumn> cols = GetToggleColumns(col, (keys & WholeRowModifier) != 0);
+                foreach (Row r in rows)
+                {
+                    foreach (DataGridColumn c in cols)
+                    {
+                        // Cells already in the wanted state are left alone.
+                        if (_dataGrid.IsCellEnabled(r, c) == chk)
+                        {
+                            _dataGrid.EnableCell(r, c, !chk);
+                        }
+                    }
+                }
                 // Focus returns to the cell container, and CurrentCell is set again to the same
                 // row and column so that cell stays current after the toggle.
                 if (_dataGrid.CurrentCellContainer != null)
@@ -131,6 +161,49 @@
                 }
                 _dataGrid.CurrentCell = new DataGridCellInfo(row, col);
             }
+        }
+
+        /// <summary>
+        /// Rows to toggle: the current one, plus the other selected rows if asked for
+        /// </summary>
+        List<Row> GetToggleRows(Row current, bool withSelected)
+        {
+            // The current row is included even when it is not selected: its cell decides the new
+            // state, so without it a second click would write the same state again.
+            List<Row> rows = new List<Row> { current };
+            if (withSelected)
+            {
+                foreach (object item in _dataGrid.SelectedItems)
+                {
+                    // A selected item that is not a Row has no cells to toggle.
+                    Row row = item as Row;
+                    if (row != null && row != current)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Columns to toggle: the current one, plus the other visible columns if asked for
+        /// </summary>
+        List<DataGridColumn> GetToggleColumns(DataGridColumn current, bool wholeRow)
+        {
+            List<DataGridColumn> cols = new List<DataGridColumn> { current };
+            if (wholeRow)
+            {
+                foreach (DataGridColumn col in _dataGrid.Columns)
+                {
+                    // Hidden columns keep their state, since the user would not see it change.
+                    if (col != current && col.Visibility == Visibility.Visible)
+                    {
+                        cols.Add(col);
+                    }
+                }
+            }
+            return cols;
         }
 
         /// <summary>
